The producer and country lookup records used by the invoice import each carry their own copy of the same logic: keep the assigned name, recompute its normalized form at once, and turn a null result into an empty string. Only the normalization applied differs. A correction to one copy can easily miss the other, and a further kind of lookup record would need a third. Please have that behaviour stated once, with each record supplying only its own normalization. NAME, NormalizedName, the ID properties, their defaults and the loading of both records must keep working exactly as they do today.

InvoiceImportProducer and InvoiceImportCountry both hold a name field and a normalizedName field, both starting as empty strings. In each class the NAME setter stores the value, calls a normalizer with the stored name and true, and replaces a null result with string.Empty. NormalizedName has only a getter in both. The single real difference is the call in the middle: NormProducer for the producer, NormCountry for the country. The country even explains itself by pointing at the other class, with a comment that says it follows the same scheme as the producer.

That comment shows the weakness. The guarantee that NormalizedName is never null, and that it always follows NAME, is a rule about both records, yet nothing ties the two copies together. If someone changes when the normalized form is computed, or what replaces a null, the compiler accepts the change in one class and stays silent about the other. Matching code that compares normalized names probably relies on both records behaving alike, so a drift between them would show up as odd matches and not as a clear failure.

I want the rule in one abstract base record, InvoiceImportNamedRecord, which owns NAME, NormalizedName and the two string fields. Its setter calls a protected abstract method, NormalizeName, and applies the null fallback itself. Each concrete record then overrides that method with one call to its own normalizer. Because the method is abstract, a new kind of lookup record cannot compile without deciding how its names are normalized, and it gets the rest of the behaviour without copying it.

A smaller option is a static helper that takes the raw result and returns an empty string for null. That would share only the fallback, which is the least of it: both setters, both getters and all four fields would remain. Another option is to hand a delegate to a small name holder inside each record. It would work, but every record would carry an extra object, and both properties would still have to be written out in each class to forward to it. The two records really are the same kind of thing with one varying step, so inheritance fits better here.

I leave ID_COUNTRY out of the base although both records have a property of that name. On the country it is the record's own key, while on the producer it sits beside ID_PRODUCER and most likely points at the producer's country. Sharing it would join two different meanings only because the spelling agrees. Each class therefore keeps its own ID properties, and the base stays strictly about the name.

The order of steps in the setter matters and I keep it. The name is stored first, and the normalizer runs on the stored name afterwards. If a normalizer throws, NAME already holds the new value while NormalizedName still holds the previous one, both now and afterwards. A null assigned to NAME is still passed on to the normalizer as it is, and NAME still returns null. The second argument stays true in both calls. The setter calls an overridable method, but no constructor assigns NAME, since the initial values come from field initializers, so no override runs on a half-built object.

Two examples check this. Suppose a country is given the NAME "Germany" and NormCountry returns "GERMANY" for it: the present setter leaves NAME as "Germany" and NormalizedName as "GERMANY", and the shared setter does the same through the override. Suppose instead that a producer is given the NAME "---" and NormProducer returns null: today NormalizedName becomes "", and it becomes "" afterwards too, because the fallback now sits around the NormalizeName call. A record that was never assigned a name reports "" for both properties either way.

The point that needs care is loading. CustomGoodsConcur keeps a SqlLoader of InvoiceImportCountry, and that type keeps its name, its internal visibility and its implicit parameterless constructor, so the declaration still compiles. NAME becomes an inherited public property, though. Ordinary reflection over public instance properties returns inherited ones, and Dapper maps to them as well, so filling the record by column name should go on working. It still has to be checked that SqlLoader does not restrict itself to properties declared directly on the type, or depend on their order.

Tests should pin down the shared contract through both concrete records: a fresh record has empty strings, assigning NAME updates NormalizedName immediately, a second assignment replaces the first result, and a name whose normalizer yields null gives an empty string. One test per record should compare NormalizedName with the direct result of its own normalizer called with true, so that swapping the two overrides would be caught. A loader test that reads a country row and checks both NAME and ID_COUNTRY would settle the question about inherited properties. The comment at the head of the file also has to describe the new arrangement, because it speaks of two records that each compute the form in their own setters.

@@ -1,6 +1,7 @@
 /*
- * Defines two lookup records, a producer and a country, whose NAME setters also compute a
- * normalized form through CustomGoodsConcur, plus the GoodsCodeLinkStatus enum.
+ * Defines a base lookup record whose NAME setter also computes a normalized form, the producer
+ * and country records that supply that form through CustomGoodsConcur, plus the
+ * GoodsCodeLinkStatus enum.
  */
 using System.Data.SqlClient;
 using ralraRex.Common;
@@ -16,15 +17,19 @@
 
 namespace ralraRex.Invoice.Import.DigitalInvoicesImport.Import
 {
-    internal class InvoiceImportProducer
+    /// <summary>
+    /// Lookup record with a name and its normalized form. Derived records only supply the
+    /// normalization that suits their kind of name.
+    /// </summary>
+    internal abstract class InvoiceImportNamedRecord
     {
         public string NAME
         {
             get { return name; }
-            // Setting NAME recomputes NormalizedName at once; a null result from NormProducer
+            // Setting NAME recomputes NormalizedName at once; a null result from NormalizeName
             // becomes an empty string, so NormalizedName is never null.
             set { name = value;
-                normalizedName = CustomGoodsConcur.CustomGoodsConcur.NormProducer(name, true) ?? string.Empty; 
+                normalizedName = NormalizeName(name) ?? string.Empty;
             }
         }
         public string NormalizedName
@@ -32,39 +37,38 @@
             // Read-only: the only way to change it is to assign NAME.
             get { return normalizedName; }
         }
+        // Called on every assignment of NAME; may return null when nothing is left of the name.
+        protected abstract string NormalizeName(string value);
+        private string name = "";
+        private string normalizedName = "";
+    }
+
+    internal class InvoiceImportProducer : InvoiceImportNamedRecord
+    {
+        protected override string NormalizeName(string value)
+        {
+            return CustomGoodsConcur.CustomGoodsConcur.NormProducer(value, true);
+        }
         public long ID_COUNTRY { get; set; }
         public long ID_PRODUCER
         {
             get { return id_producer; }
             set { id_producer = value; }
         }
-        private string name = "";
-        private string normalizedName = "";
         private long id_producer = 0;
     }
 
-    internal class InvoiceImportCountry
+    internal class InvoiceImportCountry : InvoiceImportNamedRecord
     {
-        public string NAME
+        protected override string NormalizeName(string value)
         {
-            get { return name; }
-            set { name = value;
-                // Same scheme as the producer, using NormCountry; a null result is stored as an
-                // empty string.
-                normalizedName = CustomGoodsConcur.CustomGoodsConcur.NormCountry(name, true) ?? string.Empty; 
-            }
-        }
-        public string NormalizedName
-        {
-            get { return normalizedName; }
+            return CustomGoodsConcur.CustomGoodsConcur.NormCountry(value, true);
         }
         public long ID_COUNTRY
         {
             get { return id_country; }
             set { id_country = value; }
         }
-        private string name = "";
-        private string normalizedName = "";
         private long id_country = 0;
     }
 }
